The refresh always works through every row of 应收汇总表_SalOutStock. When only a few documents need to go to the ERP again, the whole table still has to be saved, audited, submitted and stamped along with them, which is slow and touches documents nobody meant to touch.

Let the calling code limit a run to chosen 单据编码 values. The row count must cover only the chosen rows. Codes that match nothing should be named in the log and counted in the closing message, so a mistyped code does not pass for success. Runs that choose nothing must behave as they do today.

The run takes its rows from one fixed statement, SELECT * FROM 应收汇总表_SalOutStock, handed straight to a SqlCommand. The public members near the top of the class are Form and RowCount, and neither selects rows. A caller who wants two documents refreshed therefore gets the entire table, and by the description at the head of the file each row means a save and audit, a submit, and a new value in 本次提交时间.

The cause is simply that the query has no condition and there is nowhere to supply one. The natural key for a condition is 单据编码: it identifies the document that a user would want to repeat, and a person can read it off a list and pass it on. I expect the form to offer some way of entering codes later, but that is separate work; this class only has to accept them.

I put the restriction in the SQL, not in the loop that reads the rows. Skipping rows while reading looks smaller, but RowCount comes from the first pass, so the progress bar would be sized for the whole table and the run would still drag every row across the connection twice. One SqlCommand serves both ExecuteReader calls, so a condition and its parameters set once apply to the counting pass and the reading pass alike. RowCount then becomes the number of selected rows with no further care.

The option is a public string array, DocumentCodes, next to RowCount and set in the same way as Form. The existing caller creates the runner, assigns Form and calls RunRefresh. It never mentions the new field, so the field stays null. For null, CreateSelectCommand returns a command with the same text as now and no parameters, which keeps that run on the same query.

A list that is present but holds nothing usable needs a deliberate answer. Treating it like null would turn an empty selection into a refresh of everything, which is the worst possible reading of "these documents only". Leaving it to the IN clause would give IN (), which SQL Server rejects as a syntax error. I use WHERE 1=0 instead, so the query is valid, RowCount is 0 and no row is processed. Blank and null entries are dropped before that decision, and the remaining codes are trimmed, because stray spaces are likely when codes come from typed or pasted text.

Narrowing a run creates a new way to be misled: a mistyped code selects nothing, and the label would still read 执行完成. The first pass already loads the matching rows into myTable, so I can compare the requested codes with what came back before the table is disposed, without a third query. Any code left over goes into txtlog in one line, and the closing label carries the count. When nothing is missing, which includes every run with DocumentCodes left null, the label keeps its present text and the log gets no additional line.

For that comparison I read the codes back from the command's parameters, not from the field. The parameters are exactly what the query asked for, already trimmed and without blanks, and they cannot differ from the query if somebody reassigns the field afterwards. With no parameters the loop over them does nothing, so the null case needs no special branch there. The set of found codes ignores case and trailing spaces. SQL Server ignores trailing spaces in equality, and its usual collations ignore case; which collation this database uses still has to be checked. Under a case-sensitive one, the only slip would be a missed warning when two requested codes differ in case alone.

Take a table with the codes AR-001, AR-002 and AR-003, one row each. Today the statement returns all three and RowCount is 3, whatever the caller had in mind. With DocumentCodes set to AR-002 and AR-009, the text ends in WHERE 单据编码 IN (@code0,@code1), RowCount is 1, the log gains 未找到单据编码[AR-009], and the run closes with 执行完成，未找到 1 个单据编码. With the field left null the result is again three rows and plain 执行完成.

Repeated codes also deserve a thought. If a caller passes AR-009 twice, the IN clause simply holds the value twice, which changes nothing in the result. The report must not name it twice, though, so each missing code is added to the found set as it is reported, and the second occurrence is passed over. Two rows that share one code are both selected, as they should be.

Each code takes one parameter, and SQL Server caps a request at 2100 of them. A longer list fails at the first ExecuteReader, before any row is handled, so nothing is left half done. Splitting into batches would complicate the count and both passes for a case this option is not meant for, so the field's comment just says it is for short lists. Two other comments need attention: the one saying the first reader only fills RowCount stops being true, and the description at the head of the file should mention the narrower run.

Tests should pin down five things: a null field gives the unconditioned statement and no parameters; two valid codes give exactly their rows and a matching RowCount; an empty or all-blank array processes nothing and raises no error; an unknown code appears once in the log and in the closing count even when passed twice; and a code with surrounding spaces still finds its row. The command text and parameters are the cheapest part to check, since they need no open connection; the rest wants a small test table.

@@ -1,5 +1,6 @@
 /*
  * Streams the rows of 应收汇总表_SalOutStock from a SQL Server database named by the form's text boxes.
+ * DocumentCodes can narrow the run to some 单据编码 values; while it is null every row is taken.
  * For each row it asks ErpGateway to save and audit one document and submit another, then stamps
  * the row's 本次提交时间 with its 单据收款日期. As in the import runner, a first query pass counts rows to
  * size the progress bar and a second pass reads them. Each update uses its own connection while
@@ -7,6 +8,7 @@
  */
 using Microsoft.VisualBasic;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -21,6 +23,12 @@
         /// </summary>
         public K3Cloud数据接口.MainForm Form;
         public int RowCount;
+        /// <summary>
+        /// Optional 单据编码 values to limit the run to. Null, the default, refreshes the whole
+        /// table; an array without any usable code refreshes nothing. Each code takes one query
+        /// parameter, so this is meant for short lists.
+        /// </summary>
+        public string[] DocumentCodes;
 
         public void RunRefresh()
         {
@@ -44,14 +52,20 @@
             {
                 connection.Open();
                 string selectSQL = "SELECT * FROM 应收汇总表_SalOutStock";
-                SqlCommand Command = new SqlCommand(selectSQL, connection);
+                SqlCommand Command = this.CreateSelectCommand(selectSQL, connection);
                 SqlDataReader reader = Command.ExecuteReader();
                 DataTable myTable = new DataTable();
                 myTable.Load(reader);
                 this.RowCount = myTable.Rows.Count;
+                List<string> missingCodes = FindMissingCodes(Command, myTable);
                 myTable.Dispose();
+                if (missingCodes.Count > 0)
+                {
+                    this.Form.txtlog.Text = this.Form.txtlog.Text + "未找到单据编码[" + string.Join(",", missingCodes.ToArray()) + "]\n";
+                    this.Form.txtlog.Refresh();
+                }
                 // Second execution of the same query; the first reader was consumed by
-                // DataTable.Load only to fill RowCount.
+                // DataTable.Load only to fill RowCount and to find requested codes without a row.
                 reader = Command.ExecuteReader();
                 if (this.RowCount > 0)
                 {
@@ -105,8 +119,57 @@
                 o = DateAndTime.DateDiff("n", e, DateTime.Now, FirstDayOfWeek.Sunday, FirstWeekOfYear.Jan1);
                 this.Form.StatusLabel.Text = "执行完成耗时：" + Strings.Format(o / 60.0, "0.000") + " 分钟";
                 this.Form.Lb.Text = "执行完成";
+                if (missingCodes.Count > 0)
+                {
+                    this.Form.Lb.Text = "执行完成，未找到 " + System.Convert.ToString(missingCodes.Count) + " 个单据编码";
+                }
                 reader.Close();
             }
         }
+
+        // Adds the DocumentCodes condition to the query, one parameter per non-blank code.
+        private SqlCommand CreateSelectCommand(string selectSQL, SqlConnection connection)
+        {
+            SqlCommand command = new SqlCommand(selectSQL, connection);
+            if (this.DocumentCodes == null)
+            {
+                return command;
+            }
+            List<string> names = new List<string>();
+            foreach (string code in this.DocumentCodes)
+            {
+                if (!string.IsNullOrWhiteSpace(code))
+                {
+                    string name = "@code" + System.Convert.ToString(names.Count);
+                    command.Parameters.AddWithValue(name, code.Trim());
+                    names.Add(name);
+                }
+            }
+            // "IN ()" is not valid SQL, so a list without a usable code gets a condition that is
+            // never true instead of falling back to the whole table.
+            command.CommandText = selectSQL + (names.Count > 0 ? " WHERE 单据编码 IN (" + string.Join(",", names.ToArray()) + ")" : " WHERE 1=0");
+            return command;
+        }
+
+        // Returns the codes the command asked for that have no row in the table, each one once.
+        private static List<string> FindMissingCodes(SqlCommand command, DataTable table)
+        {
+            List<string> missing = new List<string>();
+            HashSet<string> found = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in table.Rows)
+            {
+                found.Add(System.Convert.ToString(row["单据编码"]).TrimEnd());
+            }
+            foreach (SqlParameter parameter in command.Parameters)
+            {
+                string code = System.Convert.ToString(parameter.Value);
+                // Add returns false for a code that has a row or was already reported.
+                if (found.Add(code))
+                {
+                    missing.Add(code);
+                }
+            }
+            return missing;
+        }
     }
 }
